A histogram definition can be encoded and sent even when it cannot work. Nothing catches an empty range or an end range below the start. Nothing catches zero columns, a range narrower than its column count, or a zero time interval. A connected list of more than 255 entries is also sent, and its count byte comes out wrong. Missing or repeated connected entries and IDs unknown to the parameter list get through as well. Before anything is sent, the histogram should be able to report every problem in its definition, in plain text the GUI can show.

The class holds a histogram definition: a name, its own ID, the main parameter ID, a start and end range, a column count, a time interval, and a list of connected parameter details. Apart from the two lookups and the GUI parameter string, its outward job today is encoding. The private binary array method writes the fixed fields and then a count byte. After that it writes one word per connected parameter. The binary and hex string methods wrap that array. None of it checks whether the definition makes sense, so whatever the fields hold is what gets encoded.

Several concrete problems can get through. The count byte is written as (byte)Connected_Parameters_List.Count. With 300 connected parameters the count byte is 44, which is 300 minus 256, while 300 IDs still follow. A reader that trusts the count would misread everything after the 44th ID. Nothing in the class stops or even flags this.

The range fields are plain ints with defaults of 0 and 0, and Total_Columns defaults to 1. A freshly constructed histogram therefore has an empty range, and the encoder emits it without complaint. Total_Columns is a byte and can be 0. Time_Interval is a ushort and can be 0. Both are meaningless for a histogram, and both are read from settings files and dialog controls elsewhere in the program with no bounds in between.

The two lookup helpers make things worse in different ways. Get_Related_Parameter_By_Parameter_Name returns null on a miss. One known caller adds its result straight into Connected_Parameters_List, so a null entry can end up in the list. Get_Related_Parameter_By_Parameter_ID never returns null. On a miss it returns the requested ID with the placeholder name "Unknown Parametr Name". The existing comment already admits that a caller cannot detect a miss by checking for null. A histogram loaded from settings or from a received message can therefore carry IDs that the parameter list does not know, and nothing says so.

What I want is a validation pass that belongs to the histogram itself, because every rule involved is about this class's own fields and encoding. I could make the encoder throw on bad input. That would change what Message_Builder_Manager and the other callers see today: a histogram that encodes now would start raising exceptions mid-build. The task asks for reporting, not for refusing. So the encoder stays byte-for-byte the same, and validation is something callers ask for explicitly.

The pass collects every problem rather than stopping at the first, so a user fixing a dialog sees the full list at once. It returns a list of strings. Next to it sit a boolean convenience and a GUI string that puts one message per line. Get_Related_Params_As_String_For_GUI already sets the pattern of a method producing text for the GUI, and I follow the same concatenation style. I use System.Environment.NewLine, fully qualified the way the file already writes System.Convert, so no new import is needed.

To detect unknown IDs I need a lookup that reports a miss honestly. The existing ID lookup must keep its behaviour, because received messages and settings loading depend on the placeholder result. So I add a separate public helper that walks the caller's list from the start and returns true on the first matching Parameter_ID. It returns false on a miss or when the list is null or empty. The comment on the ID lookup that says a miss cannot be detected gets a pointer to the new helper. The comment on the name lookup gets a note that a null it returns, if added to the connected list unchecked, shows up as a missing entry in validation.

The checks are as follows. An empty or null name is reported. Zero columns is reported. A zero time interval is reported. The range width is computed as (long)End_Range minus (long)Start_Range. Doing that subtraction in int would overflow for wide ranges: Start_Range of int.MinValue and End_Range of int.MaxValue give -1 in unchecked int arithmetic, but 4294967295 as long. A width of zero or less reports that the end range must be greater than the start range, quoting both values. Otherwise, a width smaller than Total_Columns reports that the range is narrower than the column count, since some columns would then be empty of any value.

For the connected list, a null list is reported, and the pass returns at that point, since there is nothing further to walk. A count above the new public constant Max_Connected_Parameters, which is 255, is reported with the actual count. The constant documents in one place why 255 is the limit: the count goes into a single byte. Each null entry is reported with its one-based position. Each entry whose ID also appears at an earlier position is reported as a repeat, with its own position. Three copies of one ID therefore give two messages. I reuse the nested-loop style the file already uses rather than adding a set type. IDs are shown as "0x" plus four uppercase hex digits. That matches how the main parameter ID is entered: the dialog and the settings loader both parse it with base 16.

ID-against-list checks run only when the caller passes a non-empty parameter list, covering the main parameter ID and each connected ID. Without a list there is nothing to compare against. Reporting every ID as unknown would bury the structural problems under noise. A caller with no parameter list can pass null and still get the range, column, interval and count checks. I assume Parameter_ID on the details object is a ushort. The encoder passes it to the same word writer as Histogram_ID, and the ID lookup assigns a ushort to it, so passing it to the helper's ushort parameter probably compiles. That still has to be checked against the struct's declaration.

Two examples show the difference. Take a default-constructed histogram checked with a parameter list that has no ID 0. Today it encodes silently with start 0, end 0, one column and interval 60. Under the new pass it yields two messages. One reads "End range (0) must be greater than start range (0)". The other says main parameter ID 0x0000 is not in the parameters list. Now take Start_Range -10, End_Range 10, Total_Columns 30 and 300 connected entries. Today it encodes a count byte of 44. The new pass reports "Range width (20) is smaller than the number of columns (30)". It also reports "Too many connected parameters (300), at most 255 can be sent". Encoding output in both cases stays exactly as before.

The comment at the count byte in the binary array method gets a sentence. It says that more than Max_Connected_Parameters entries cannot be counted in one byte, that the cast keeps only the low 8 bits, and that the validation pass reports the case. The file header comment gains a sentence describing the validation pass. Nothing else in the class changes. The test histograms built in the parameters dialog have zero-width ranges and would fail validation. Nothing calls validation yet, though, so their behaviour is unchanged.

Tests should pin down several things. A default object plus a null list gives exactly the one range error. With the extreme int bounds and one column there is no range error. Each of 255 and 256 connected entries sits on the right side of the limit. A null entry is reported by position. A repeated ID produces one message per repeat. The helper returns false on a null list. Get_Histogram_As_Text_String is unchanged for a histogram that fails validation.

@@ -3,7 +3,9 @@
  * a list the caller supplies and encode the definition. The lookups search that list from the
  * start and copy the matching ID and name into a new details object. Encoding builds a byte list
  * of fixed fields, followed by a count and the connected IDs. It then converts that list to a
- * string with one char per byte, and that string to uppercase hex text.
+ * string with one char per byte, and that string to uppercase hex text. A validation pass lists
+ * every reason the definition cannot be sent as it stands, in plain text for the GUI; encoding
+ * itself does not check anything.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,9 @@
         public ushort Time_Interval;
         public List<Simple_Parameter_Details_Struct> Connected_Parameters_List;
 
+        // The encoded definition carries the connected parameter count in a single byte.
+        public const int Max_Connected_Parameters = 255;
+
         public CAN_Engine_Histogram_Object()
         {
             Histogram_Name = "Unknown Histogram Name";
@@ -38,7 +43,8 @@
         {
             // A null or empty name, or a null or empty list, returns null without searching.
             // Otherwise the first entry whose name is exactly equal wins, and no match also
-            // returns null.
+            // returns null. A null added unchecked to Connected_Parameters_List is reported as a
+            // missing entry by Get_Validation_Errors.
             if (Parameter_Name != null && Parameter_Name != "" && AllParamsList != null && AllParamsList.Count > 0)
             {
                 for(int j = 0; j < AllParamsList.Count; j++)
@@ -62,7 +68,7 @@
         {
             // This method never returns null. When the list is null, empty or lacks the ID, the
             // result carries the requested ID and a placeholder name, so a miss cannot be detected
-            // by checking for null.
+            // by checking for null. Is_Parameter_ID_Known answers that question instead.
             Simple_Parameter_Details_Struct MyStruct = new Simple_Parameter_Details_Struct();
 
             if (AllParamsList != null && AllParamsList.Count > 0)
@@ -83,6 +89,24 @@
             MyStruct.Parameter_Name = "Unknown Parametr Name";
 
             return MyStruct;
+        }
+
+        public bool Is_Parameter_ID_Known(ushort ParameterID, List<CAN_Engine_Parameter_Base_Object> AllParamsList)
+        {
+            // Unlike Get_Related_Parameter_By_Parameter_ID, a miss is reported as false. A null or
+            // empty list knows no IDs.
+            if (AllParamsList != null && AllParamsList.Count > 0)
+            {
+                for (int j = 0; j < AllParamsList.Count; j++)
+                {
+                    if (AllParamsList[j].Parameter_ID == ParameterID)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
 
@@ -99,6 +123,106 @@
             }
 
             return strPrameters;
+        }
+
+
+        public List<string> Get_Validation_Errors(List<CAN_Engine_Parameter_Base_Object> AllParamsList)
+        {
+            // Every problem found is listed, not just the first. ID checks against AllParamsList
+            // run only when that list is non-empty, so a caller without a parameter list still
+            // gets the structural checks.
+            List<string> Errors = new List<string>();
+            bool bCheckIDs = (AllParamsList != null && AllParamsList.Count > 0);
+            int j, k;
+
+            if (Histogram_Name == null || Histogram_Name == "")
+            {
+                Errors.Add("Histogram name is empty");
+            }
+
+            if (Total_Columns == 0)
+            {
+                Errors.Add("Total columns must be at least 1");
+            }
+
+            if (Time_Interval == 0)
+            {
+                Errors.Add("Time interval must be greater than 0");
+            }
+
+            // The width is taken as long so that ranges spanning most of the int range do not
+            // overflow.
+            long RangeWidth = (long)End_Range - (long)Start_Range;
+
+            if (RangeWidth <= 0)
+            {
+                Errors.Add("End range (" + End_Range.ToString() + ") must be greater than start range (" + Start_Range.ToString() + ")");
+            }
+            else if (RangeWidth < Total_Columns)
+            {
+                Errors.Add("Range width (" + RangeWidth.ToString() + ") is smaller than the number of columns (" + Total_Columns.ToString() + ")");
+            }
+
+            if (bCheckIDs && !Is_Parameter_ID_Known(Main_Parameter_ID, AllParamsList))
+            {
+                Errors.Add("Main parameter ID 0x" + Main_Parameter_ID.ToString("X4") + " is not in the parameters list");
+            }
+
+            if (Connected_Parameters_List == null)
+            {
+                Errors.Add("Connected parameters list is missing");
+                return Errors;
+            }
+
+            if (Connected_Parameters_List.Count > Max_Connected_Parameters)
+            {
+                Errors.Add("Too many connected parameters (" + Connected_Parameters_List.Count.ToString() + "), at most " + Max_Connected_Parameters.ToString() + " can be sent");
+            }
+
+            for (j = 0; j < Connected_Parameters_List.Count; j++)
+            {
+                if (Connected_Parameters_List[j] == null)
+                {
+                    Errors.Add("Connected parameter no. " + (j + 1).ToString() + " is missing");
+                    continue;
+                }
+
+                if (bCheckIDs && !Is_Parameter_ID_Known(Connected_Parameters_List[j].Parameter_ID, AllParamsList))
+                {
+                    Errors.Add("Connected parameter ID 0x" + Connected_Parameters_List[j].Parameter_ID.ToString("X4") + " is not in the parameters list");
+                }
+
+                // A repeat is reported at its own position whenever the same ID appears earlier.
+                for (k = 0; k < j; k++)
+                {
+                    if (Connected_Parameters_List[k] != null && Connected_Parameters_List[k].Parameter_ID == Connected_Parameters_List[j].Parameter_ID)
+                    {
+                        Errors.Add("Connected parameter ID 0x" + Connected_Parameters_List[j].Parameter_ID.ToString("X4") + " is repeated at no. " + (j + 1).ToString());
+                        break;
+                    }
+                }
+            }
+
+            return Errors;
+        }
+
+        public bool Is_Valid(List<CAN_Engine_Parameter_Base_Object> AllParamsList)
+        {
+            return Get_Validation_Errors(AllParamsList).Count == 0;
+        }
+
+        public string Get_Validation_Errors_As_String_For_GUI(List<CAN_Engine_Parameter_Base_Object> AllParamsList)
+        {
+            List<string> Errors = Get_Validation_Errors(AllParamsList);
+            string strErrors = "";
+
+            // One problem per line. A valid histogram gives an empty string.
+            for (int k = 0; k < Errors.Count; k++)
+            {
+                strErrors = strErrors + Errors[k] + System.Environment.NewLine;
+            }
+
+            return strErrors;
         }
 
 
@@ -151,7 +275,9 @@
             Global_Functions.Fill_Byte_To_List(ref MyStrRes, Total_Columns);
             Global_Functions.Fill_Word_To_List(ref MyStrRes, Time_Interval);
             // The count byte comes before the IDs so a reader knows how many follow. The IDs are
-            // written one per connected parameter, in list order.
+            // written one per connected parameter, in list order. More than
+            // Max_Connected_Parameters entries cannot be counted in one byte: the cast keeps only
+            // the low 8 bits, and Get_Validation_Errors reports that case.
             Global_Functions.Fill_Byte_To_List(ref MyStrRes, (byte)Connected_Parameters_List.Count);
 
             for (j = 0; j < Connected_Parameters_List.Count; j++)
